The constants that go with the SCM REST service say which strings and change values exist, but offer no way to work with them. A misspelled context or visibility string goes unnoticed, and anyone reading a combined change value has to write the bit arithmetic by hand, where the zero "none" value is easy to get wrong. Let callers ask whether a string is a known context or visibility, whether a change value holds a given change, which changes it holds, and whether it has bits we do not know. Existing constants and service methods must stay as they are.

IScmRestServiceConsts is a bare list today. It holds three strings, PUBLIC, PROJECT and PRIVATE, four context strings, and a set of integers for kinds of change. The comments are candid about the limits: the context strings are described as plain values with no checks here, and the change values as powers of two that can be ORed into one mask. Both remarks hand the caller a duty without giving any help in carrying it out.

For the strings the risk is quiet failure. CONTEXT_BASELINE_SET is "baselineset", all lower case and without a separator. A caller that takes the context from somewhere else, say a link or a saved setting, may hold "baselineSet" instead. Nothing in this class can tell it that the value is wrong, so it either writes its own comparison against four constants or passes the value on and finds out later, if at all.

For the integers the risk is a wrong test. CHANGE_ADD is 1 and CHANGE_RENAME is 4, so an item that is both added and renamed carries 5. Comparing 5 for equality with CHANGE_ADD gives false although the add is there. The right test masks the bit first, and every reader of such a value has to remember that.

CHANGE_NONE makes it worse, because it is 0. The usual form, mask & change == change with the proper brackets, is true for every mask when change is 0, so a value of 5 would count as having no change. The other usual form, comparing the masked value with zero for inequality, is false for every mask, so even a value of 0 would not count as none. Neither idiom works, and the only right test for none is equality of the whole value.

I want the answers to live next to the constants they depend on. The set of contexts and the set of change bits are defined in this class, so this is the one place where a new member and the check that knows about it can be kept together. Putting the logic at the points of use would spread copies of the list, and those copies would drift as soon as a value is added.

An alternative is to replace the integers with a flags enum and the strings with another enum. That reads well, but the constants are public and typed as int and System.String, and the comment above CHANGE_NONE says the numbers come from an enum defined elsewhere. Changing the types would break code that passes them as they are, and a second enum beside the constants would give two vocabularies for the same numbers. Small static methods over the existing types give the same help with no migration.

I also leave the service interface itself alone. Its methods describe calls that a server answers, and adding something there would claim an operation that the server probably does not have. Callers obtain IScmRestService through a modelled proxy and call its methods directly, so the contract is the wrong place for local arithmetic anyway.

For the strings I add IsVisibility and IsContext, each a switch over the constants. A switch on a string compares ordinally and by case, which is the exact match the present comment demands. With the new lines IsContext("baselineset") gives true and IsContext("baselineSet") gives false. A null string falls to the default branch and gives false, so a caller with a missing value gets an answer and not an exception. I prefer that to folding case: saying yes to a spelling that differs from the constant would defeat the purpose. The word visibility is my reading of public, project and private, and it is probably how callers think of them too.

For the integers I first need the full set of known bits. CHANGE_ALL is built by ORing the five nonzero constants, which comes to 31, and writing it as an expression means nobody has to check a magic number. IsChangeMask then reports whether a value stays within those bits. It accepts 0, since no change is a legitimate state, and it accepts 5. It rejects 37, which is 5 plus an unknown bit of 32, and it rejects negative numbers because their high bits lie outside the set.

HasChange takes the mask and the change to look for. It treats CHANGE_NONE separately: asking for none is true only when the whole mask is 0. For anything else all requested bits must be present. So HasChange(5, CHANGE_ADD) is true, HasChange(5, CHANGE_MODIFY) is false, HasChange(5, CHANGE_NONE) is false and HasChange(0, CHANGE_NONE) is true. If a caller passes a combination such as CHANGE_ADD | CHANGE_MODIFY, the answer for 5 is false, because only one of the two is there. Any-of would also be defensible, but all-of matches the wording of has, and any-of is easily spelled with two calls, so I state the rule in the comment.

GetChanges splits a mask into its single values, which suits a caller that shows one label or icon per change. It walks from CHANGE_ADD to CHANGE_DELETE by doubling, so the result is always in ascending order: 5 gives 1 and 4, 31 gives 1, 2, 4, 8 and 16, and 0 gives an empty array. An empty array is easier to loop over than an array holding CHANGE_NONE, and it keeps the meaning that each element is a real change. The walk relies on the values being consecutive powers of two, which they are.

Unknown bits need a decision. GetChanges leaves them out, so 37 gives the same two elements as 5. Throwing would make a display fail merely because a server knows a newer kind of change, which seems too harsh for a reading helper. The loss should not be hidden, though, so the comment points to IsChangeMask for a caller that needs to know. The two methods together let each caller choose how strict it is.

Some text has to follow. The comment on the context strings says there are no checks here, which stops being true, so it keeps the demand for exact spelling and names the check. The comment on the change values gains a pointer to the two readers, the opening comment mentions that the holder also has checks, and the class gets a summary of its own that says the checks are local and contact no server. GetChanges builds its result in a List<int>, so the file needs System.Collections.Generic. The new members are static and touch no shared state, so they are safe from any thread.

Tests should pin down the corners more than the happy path. For the strings that means every constant accepted, and a case variant, an empty string and null refused. For the masks it means both directions of the CHANGE_NONE rule, a combined request with only one of its bits present, the ascending order and the empty result of GetChanges, and the values 31, 32 and -1 against IsChangeMask. A check that ORing the elements of GetChanges gives back the mask, for every value from 0 to 31, would also catch a future change constant that is added without extending the walk and CHANGE_ALL, once its range is widened to match.

@@ -2,7 +2,8 @@
  * Declares a REST service contract and a constants holder that sit side by side. Each interface
  * method takes one parameter object plus an IProgressMonitor and returns a DTO or an array of
  * results. The RestServiceName attribute ties the interface to the service name string given in
- * it.
+ * it. The constants holder also carries the checks that read its own values: membership of the
+ * string sets and the bits of a change mask.
  */
 using com.ibm.team.foundation.core.operationrunner;
 
@@ -12,6 +13,8 @@
 using com.ibm.team.scm.rest.dto;
 
 using com.ibm.team.repository.common.transport;
+
+using System.Collections.Generic;
 
 
 namespace com.ibm.team.scm.service.rest
@@ -104,6 +107,10 @@
             IProgressMonitor monitor);
     }
 
+    /// <summary>
+    /// Values that go with IScmRestService, and the checks that interpret them. The checks work on
+    /// their arguments alone and never contact a server.
+    /// </summary>
     public static class IScmRestServiceConsts
     {
         public const System.String PUBLIC = "public"; //$NON-NLS-1$
@@ -111,24 +118,104 @@
         public const System.String PRIVATE = "private"; //$NON-NLS-1$
 
         /// <summary>
-        /// These context strings are plain values with no checks here, so callers must match their
-        /// spelling exactly.
+        /// Tells whether the value is PUBLIC, PROJECT or PRIVATE. Case matters, and null is not a
+        /// visibility.
+        /// </summary>
+        public static bool IsVisibility(System.String value)
+        {
+            switch (value)
+            {
+                case PUBLIC:
+                case PROJECT:
+                case PRIVATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// These context strings are plain values, so callers must match their spelling exactly.
+        /// IsContext tells whether a string is one of them.
         /// </summary>
         public const System.String CONTEXT_WORKSPACE = "workspace"; //$NON-NLS-1$
         public const System.String CONTEXT_BASELINE = "baseline"; //$NON-NLS-1$
         public const System.String CONTEXT_BASELINE_SET = "baselineset"; //$NON-NLS-1$
         public const System.String CONTEXT_CHANGEHISTORY = "changehistory"; //$NON-NLS-1$
 
+        /// <summary>
+        /// Tells whether the value is one of the CONTEXT_ strings. Case matters, and null is not a
+        /// context.
+        /// </summary>
+        public static bool IsContext(System.String value)
+        {
+            switch (value)
+            {
+                case CONTEXT_WORKSPACE:
+                case CONTEXT_BASELINE:
+                case CONTEXT_BASELINE_SET:
+                case CONTEXT_CHANGEHISTORY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // from enum IConflictDetectionMetadata.ChangeType
         public const int CHANGE_NONE = 0;
         /// <summary>
         /// The nonzero change values are distinct powers of two, so they can be ORed into one mask,
         /// for example CHANGE_ADD | CHANGE_RENAME = 5. CHANGE_NONE is 0 and sets no bits.
+        /// HasChange looks for a change in such a mask, and GetChanges splits the mask up.
         /// </summary>
         public const int CHANGE_ADD = 1;
         public const int CHANGE_MODIFY = 2;
         public const int CHANGE_RENAME = 4;
         public const int CHANGE_REPARENT = 8;
         public const int CHANGE_DELETE = 16;
+
+        /// <summary>
+        /// Every known change bit. A new change value has to be added here too.
+        /// </summary>
+        public const int CHANGE_ALL =
+            CHANGE_ADD | CHANGE_MODIFY | CHANGE_RENAME | CHANGE_REPARENT | CHANGE_DELETE;
+
+        /// <summary>
+        /// Tells whether the mask has known change bits only. CHANGE_NONE is a valid mask.
+        /// </summary>
+        public static bool IsChangeMask(int mask)
+        {
+            return (mask & ~CHANGE_ALL) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the mask holds the change. If several changes are ORed together, all of
+        /// them must be present. CHANGE_NONE is held only by a mask without any bits.
+        /// </summary>
+        public static bool HasChange(int mask, int change)
+        {
+            if (change == CHANGE_NONE)
+            {
+                return mask == CHANGE_NONE;
+            }
+            return (mask & change) == change;
+        }
+
+        /// <summary>
+        /// Splits the mask into its single change values, in ascending order. The result is empty
+        /// for CHANGE_NONE. Unknown bits are left out; IsChangeMask tells whether there are any.
+        /// </summary>
+        public static int[] GetChanges(int mask)
+        {
+            List<int> changes = new List<int>();
+            for (int change = CHANGE_ADD; change <= CHANGE_DELETE; change <<= 1)
+            {
+                if (HasChange(mask, change))
+                {
+                    changes.Add(change);
+                }
+            }
+            return changes.ToArray();
+        }
     }
 }
